The activity that fetches the newest events documents an empty count as meaning every event in the log, yet the designer always demands a count. Someone who wants the whole log therefore has to invent a number and hope it is large enough. Add an explicit, off-by-default option named AllEvents that returns every event and lifts the demand for a count. A forgotten count must still be caught when the option is off. If a count is given together with the option, it is ignored and the designer warns about that. Existing workflows must behave as before.

The documentation on Count contradicts itself in practice. It is marked mandatory, yet the same text says that a blank value retrieves all events in the log. CacheMetadata settles the matter on the strict side: it calls ValidateRequiredString for Count_DisplayArg with no condition around it, and the comment above that method admits the mismatch. So the documented way to ask for the whole log is one the designer does not accept, presumably because that helper raises a validation error for an empty text.

The obvious remedy is to treat Count as Computer is treated a few lines earlier, where validation runs only if the display text is not empty. I decide against that. An empty Computer falls back to something harmless, but an empty Count asks for an entire log, which can be very large. If blank simply became legal, a forgotten field and a deliberate request for everything would look the same. A separate switch keeps the check useful for the first case and makes the second one explicit.

AllEvents is a plain bool property rather than an InArgument. CacheMetadata runs before the workflow has any argument values, and the whole purpose of the switch is to decide there whether Count is required. A value computed at run time could not answer that question. The display texts and item property names beside it are plain properties as well, so this fits. I mark it with a default value of false so that XAML serialization can leave it out when it is not used; a saved workflow that never mentions it loads with false and takes the existing path.

The switch has to win over every way of supplying a count. Execute passes three things for it: the argument value, the name in Count_ItemProp, and the object from Count_Item, which goes through AddLinkedOjbect. Blanking only the value would probably let a linked item put a number back in, since that pair looks like an alternative source for the same parameter. With the switch on, the value is therefore an empty string and both the item property and the linked object are null. With it off, all three are read exactly as now.

I still make the ScriptArgument entry for Count and still call AddLinkedOjbect in both cases, so the script receives the same set of parameters in the same order. Leaving the entry out would be a larger change, because the script may expect every parameter to be present. The empty string follows the wording in the documentation, which speaks of blank or empty. That the script really honours this still has to be checked against a log with more entries than any usual count, because the promise stands only in a comment here.

Take a workflow with Count_DisplayArg empty and no count. At present it goes to ValidateRequiredString and is presumably refused. With AllEvents left false the same call is made, so nothing differs. With AllEvents true neither branch reports anything, and Execute hands the script an empty string for Count, with null for the item property and the linked object.

Now take a count of "100" whose display text is also filled in. Today the string "100" is passed on unparsed, and with AllEvents false it still is. With AllEvents true the script gets the empty string, and the designer reports that Count is ignored because AllEvents is set. I make that a warning and not an error: the outcome is well defined, and someone who flips the switch for one run should not have to erase the number first. It does need saying, though, since a visible 100 next to a full log would be puzzling.

The warning text is written directly in the code, whereas the labels around it come from the resource class. Adding a resource entry means touching that class too, and I prefer to keep this change within the activity. ValidationError takes a message, a warning flag and a property name, so the designer can attach the message to Count. Two imports are needed, one for that type and one for the default value attribute.

Tests should pin down four combinations of validation: switch off with and without a count, and switch on with and without a count, where the last yields no message about Count and the third yields only a warning. For execution, a test should confirm that a linked item and its property name do not reach the script when the switch is on, and that "100" arrives unchanged when it is off. The comments that call Count required, or describe the activity as returning only the newest entries, need to mention the switch too.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Security.Principal;
 
 namespace PolicyExecutor
 {
     /// <summary>
-    /// Workflow activity that returns the newest N entries of one log. It takes no date, source or
-    /// type filters.
+    /// Workflow activity that returns the newest N entries of one log, or every entry of that log
+    /// when AllEvents is set. It takes no date, source or type filters.
     /// </summary>
     public sealed class GetNEvents : ScriptActivity
     {
@@ -31,10 +33,20 @@
         /// <summary>
         /// [Mandatory] Specifies the number of events, in descending order of their time generated, that are returned. The default is all events. Possible Values: 10 - Retrieve the latest 10 log events 20 - Retrieve the latest 20 log events 30 - Retrieve the latest 30 log events 50 - Retrieve the latest 50 log events 100 - Retrieve the latest 100 log events 200 - Retrieve the latest 200 log events 300 - Retrieve the latest 300 log events 400 - Retrieve the latest 400 log events 500 - Retrieve the latest 500 log events Please note: if blank/empty, then will retrieve ALL events in the log
         /// </summary>
+        /// <remarks>
+        /// Not required, and ignored if given, when AllEvents is set.
+        /// </remarks>
         public InArgument<string> Count { get; set; }
         public string Count_DisplayArg { get; set; }
         public InArgument<object> Count_Item { get; set; }
         public string Count_ItemProp { get; set; }
+
+        /// <summary>
+        /// [Optional] Specifies that every event in the log is returned. When set, Count may be left
+        /// empty, and any value or linked item given for Count is ignored. The default is False.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllEvents { get; set; }
 
         /// <summary>
         /// Returns an output array of event log objects. Event Log fields are Index, Time, Date, EntryType, Source, InstanceID, Timewritten, Message, Category, CategoryNumber, ReplacementStrings, Data.
@@ -47,8 +59,9 @@
         }
 
         /// <summary>
-        /// Count is required in the designer, even though its summary says an empty value means all
-        /// events.
+        /// Count is required in the designer unless AllEvents is set, so that a forgotten Count does
+        /// not fetch the whole log by accident. A Count given together with AllEvents has no effect
+        /// and is reported as a warning.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -57,7 +70,10 @@
             if (!string.IsNullOrEmpty(Computer_DisplayArg))
                 ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.GetNEvents_IP_Computer_Label, Computer_DisplayArg);
             ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.GetNEvents_IP_LogName_Label, LogName_DisplayArg);
-            ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.GetNEvents_IP_Count_Label, Count_DisplayArg);
+            if (!AllEvents)
+                ValidateRequiredString(metadata, ValnoLix.Activity_ResourceText.GetNEvents_IP_Count_Label, Count_DisplayArg);
+            else if (!string.IsNullOrEmpty(Count_DisplayArg))
+                metadata.AddValidationError(new ValidationError("Count is ignored because AllEvents is set.", true, "Count"));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -69,9 +85,19 @@
             lstArgs.Add(new ScriptArgument("LogName", LogName_ItemProp, typeof(System.String), LogName.Get(context), LogName.Direction.ToString(), true));
             AddLinkedOjbect("LogName", LogName_Item.Get(context));
             // Count goes to the script as a string, not a number, so a value such as "100" is
-            // passed on unparsed.
-            lstArgs.Add(new ScriptArgument("Count", Count_ItemProp, typeof(System.String), Count.Get(context), Count.Direction.ToString(), true));
-            AddLinkedOjbect("Count", Count_Item.Get(context));
+            // passed on unparsed. An empty string asks for all events; with AllEvents set the
+            // linked item is left out as well, so that it cannot supply a number instead.
+            string strCount = string.Empty;
+            string strCountItemProp = null;
+            object objCountItem = null;
+            if (!AllEvents)
+            {
+                strCount = Count.Get(context);
+                strCountItemProp = Count_ItemProp;
+                objCountItem = Count_Item.Get(context);
+            }
+            lstArgs.Add(new ScriptArgument("Count", strCountItemProp, typeof(System.String), strCount, Count.Direction.ToString(), true));
+            AddLinkedOjbect("Count", objCountItem);
             lstArgs.Add(new ScriptArgument("Events", typeof(IEnumerable<object>), context, Events, false));
             lstArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, Result, false));
             ExecuteDebug(lstArgs);
